The previous-candidate command takes no parameters, yet its branching is hard to follow. Two methods use a switch to ask only whether the parameter count is zero, each laid out differently. The entry-type query switches on the same count although every branch gives the same answer. The stepping method puts its real work inside the condition and the refusal after it. Please simplify this so that each method states plainly when it refuses and what it does otherwise. Results, call order and signatures must stay as they are. The entry-type query may stop reading the parameters.

The command has one rule about parameters: with none it acts, with any it refuses. The present code spells that rule as a switch on anal.Parameters.Count, in two different shapes. The method that hands over to MoveToPrevCandidate has a switch with only case 0 and falls out of it to return OperationResult.Cancel. ExecuteAtUnitConsideration has case 0 and a default that returns false. A switch suggests several counts with different meanings, and there are none here, so a reader has to check both blocks to learn that they ask the same yes-or-no question.

IsEntryCatetaker is the odder case. It also switches on the count, but case 0 and default both return CommandEntryType.No, so the count decides nothing. Anyone reading it will wonder whether one of the branches is meant to differ. I see nothing in the method that points to another value, so I treat the constant as the intended answer and return it directly, with a short comment that the answer does not depend on the count.

MoveToPrevCandidate has no switch, but it reads in the reverse order to what I want: the state change, the refresh and the Success result sit inside the type test, and Cancel trails behind it. Once the two parameter checks refuse first and then act, it makes sense for this method to do the same. I negate the type pattern, return Cancel at once, and let the ChangeState call and the refresh follow at the method's own level. C# treats trimmingMode as assigned after the block, because the block always returns, so the pattern variable stays usable there without a cast or a second test.

I considered a small private helper that answers whether the parameter list is empty. With the entry-type query no longer asking, only two places need the check, and a direct comparison of Count with 0 is as clear as any helper name would be. I also considered conditional expressions, but ExecuteAtUnitConsideration has a call to make before it returns true, so it needs statements anyway. Using the same guard form in all three methods is the more even result.

With zero parameters, the first method's switch takes case 0 today and returns whatever MoveToPrevCandidate returns; under the new condition 0 != 0 is false, so the same call is reached. With two parameters the switch matches nothing and the method returns Cancel; now 2 != 0 is true and Cancel comes from the guard. In ExecuteAtUnitConsideration, zero still runs PrevCandidate.Exucecute() and gives true, while two still gives false without running it. The entry-type query gives No for both counts before and after.

The order inside MoveToPrevCandidate matters and must not move. ChangeState with the PrevCandidate trigger comes first, then Refresh.Exucecute(), then Success, because the refresh is there to display the newly chosen candidate. If the current mode is not a TrimmingMode, or is null, the pattern fails today and Cancel is returned with no state change and no refresh; the negated pattern sends exactly those cases into the guard. The existing comments about the type test and the refresh remain true, so I keep their wording.

One small difference does exist. IsEntryCatetaker currently reads anal.Parameters.Count before answering, so a null analyzer would throw there, and afterwards it would simply get No. Callers probably always pass a real analyzer, and reading the count is presumably only a cheap property access, so I accept this. The public surface stays put as well: the wrapper command in PCBCommands calls MoveToPrevCandidate directly with the library and the current mode manager, so its name, parameters and return type have to remain.

A test should pin the counts 0 and 1 for both execution paths, checking the result and whether the step happens. For MoveToPrevCandidate it should cover a trimming mode, asserting that the state change precedes the refresh and that Success comes back, and some other mode, asserting Cancel with neither call made. For the entry type, it is enough to assert No with an empty and a non-empty parameter list. The mode and window objects probably need stand-ins, and whether TrimmingMode can be built easily in a test still has to be checked.

@@ -20,12 +20,11 @@
       CommandAnalyzer anal,
       DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (anal.Parameters.Count != 0)
         {
-            case 0:
-                return this.MoveToPrevCandidate(window, mgr);
+            return OperationResult.Cancel;
         }
-        return OperationResult.Cancel;
+        return this.MoveToPrevCandidate(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(
@@ -35,14 +34,12 @@
     {
         // Passes the call on to PrevCandidate on the command manager. Returns false for any
         // parameter count other than zero.
-        switch (anal.Parameters.Count)
+        if (anal.Parameters.Count != 0)
         {
-            case 0:
-                window.CommandManager.Commands.PrevCandidate.Exucecute();
-                return true;
-            default:
-                return false;
+            return false;
         }
+        window.CommandManager.Commands.PrevCandidate.Exucecute();
+        return true;
     }
 
     /// <summary>
@@ -54,15 +51,15 @@
     {
         // The type test also gives access to the mode, so ChangeState is called only on an active
         // TrimmingMode.
-        if (p_CommandModeManagerPCB.CurrentMode is TrimmingMode trimmingMode)
+        if (!(p_CommandModeManagerPCB.CurrentMode is TrimmingMode trimmingMode))
         {
-            trimmingMode.ChangeState(TrimmingMode.ChangeStateTrigger.PrevCandidate);
-            // The refresh runs after the state change so the screen shows the newly chosen
-            // candidate.
-            p_DataObjectAssignment.CommandManager.Commands.Refresh.Exucecute();
-            return OperationResult.Success;
+            return OperationResult.Cancel;
         }
-        return OperationResult.Cancel;
+        trimmingMode.ChangeState(TrimmingMode.ChangeStateTrigger.PrevCandidate);
+        // The refresh runs after the state change so the screen shows the newly chosen
+        // candidate.
+        p_DataObjectAssignment.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.Success;
     }
 
     public override CommandEntryType IsEntryCatetaker(
@@ -70,13 +67,8 @@
       CommandAnalyzer anal,
       DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return CommandEntryType.No;
-            default:
-                return CommandEntryType.No;
-        }
+        // The answer is the same for every parameter count.
+        return CommandEntryType.No;
     }
 
     /// <summary>
